Signing up for a campaign with valid fields but neither agreement accepted takes three taps on register: each accepted text just drops the user back on the form. One tap should be enough. Accepting a text that registration asked for should carry the sign-up on, to the next missing agreement or to submission. Accepting a text the user opened from the form must still submit nothing.

Today RegisterCommand validates the fields, then checks IsPrivacyPolicySelected, then IsMailPermission, and returns as soon as it has opened a popup for a missing one. The agree commands set their flag and close all popups, and that is where it ends. Nothing remembers that the popup came up because the user was registering, so the intent is lost and has to be expressed again with another tap.

With valid fields and both flags false, the present lines need tap, agree, tap, agree, tap before JoinCampaign runs. With the new lines the first tap opens the privacy text, agreeing opens the mail text, and agreeing to that reaches LoadData with JoinCampaign. If IsMailPermission is already true and only the privacy flag is false, one tap and one agreement submit, where today a second tap is needed. With both flags true, a tap submits directly, as before.

The agree commands cannot simply always go on to register, because the same popups also open through ShowPrivacyPolicyPopupCommand and ShowMailPermissionPopupCommand. Someone who only wants to read and accept a text from the form must not be signed up by it. So I keep a private flag that is true while a popup opened by registration is waiting for an answer. The two show commands clear it, which also covers a user who taps register, dismisses the popup without agreeing, and later opens a text from the form: the old intent must not come back to life then.

The register steps move into a local function that both the command and the agree commands await. Calling RegisterCommand.Execute from the agree commands would be shorter, but it would not be awaited, and I would have to check how CustomCommand treats a call made while another command is running. Continuing through the whole sequence instead of jumping to the next step keeps the order of checks in one place and validates the fields again before anything is sent. The function clears the flag first, so if the last agree button is hit twice while the popup closes, the second run finds nothing waiting and does not join twice. The continuation comes after PopAllPopupCustom, so the closing popup is out of the way before the next one or the loading state appears.

The public commands keep their names and types, and the view model is still resolved from the container and initialised by its page base as it is now. The comments that describe a second and third tap become false and need rewording. Tests should pin down the full sequence from one tap, the case with one flag already set, agreeing from a text opened on the form with no join call, and a dismissed registration popup followed by agreeing from the form, also with no join call.

@@ -3,8 +3,9 @@
  * the commands and loads the full form from ISpecialOfferService, copying display fields from
  * CampaignTmp onto the returned form. Registering first validates the form, then requires both
  * agreement flags, and a missing flag opens the matching AgreementPopup instead of submitting.
- * Each popup's agree command sets its flag and closes all popups, so the user taps register again
- * to continue. A successful join pushes CampaignSummaryPage onto the app's main navigation page.
+ * Each popup's agree command sets its flag and closes all popups, then continues the registration
+ * if that is what opened the popup; a popup opened from the form itself never submits.
+ * A successful join pushes CampaignSummaryPage onto the app's main navigation page.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,48 +104,72 @@
         public ICommand ShowPrivacyPolicyPopupCommand { get; set; }
         public ICommand ShowMailPermissionPopupCommand { get; set; }
 
+        /// <summary>
+        /// True while a popup opened by the register flow waits for the user's agreement.
+        /// </summary>
+        private bool _isRegisterWaiting;
+
         public override void InitCommands()
         {
-            // Checks run in a fixed order (fields, privacy, mail), and only one popup opens per
-            // tap. For example, valid fields with neither box agreed show the privacy popup; after
-            // agreeing, a second tap shows the mail popup, and a third tap submits.
-            RegisterCommand = new CustomCommand(async () =>
-            {
+            // Checks run in a fixed order (fields, privacy, mail), and only one popup is open at a
+            // time. For example, valid fields with neither box agreed show the privacy popup;
+            // agreeing shows the mail popup, and agreeing to that one submits.
+            async Task Register()
+            {
+                _isRegisterWaiting = false;
                 if (Campaign.ValidateFields())
                 {
                     if (!IsPrivacyPolicySelected)
                     {
+                        _isRegisterWaiting = true;
                         await ShowPrivacyPolicyDialog();
                         return;
                     }
 
                     if (!IsMailPermission)
                     {
+                        _isRegisterWaiting = true;
                         await ShowMailPermissionDialog();
                         return;
                     }
 
                     await LoadData(false, true, JoinCampaign);
                 }
-            });
-
-            ShowPrivacyPolicyPopupCommand = new CustomCommand(async () => await ShowPrivacyPolicyDialog());
-
-            ShowMailPermissionPopupCommand = new CustomCommand(async () => await ShowMailPermissionDialog());
+            }
+
+            RegisterCommand = new CustomCommand(async () => await Register());
+
+            // A text opened from the form is only read or agreed to, so an earlier register tap
+            // whose popup was dismissed must not be continued from here.
+            ShowPrivacyPolicyPopupCommand = new CustomCommand(async () =>
+            {
+                _isRegisterWaiting = false;
+                await ShowPrivacyPolicyDialog();
+            });
+
+            ShowMailPermissionPopupCommand = new CustomCommand(async () =>
+            {
+                _isRegisterWaiting = false;
+                await ShowMailPermissionDialog();
+            });
 
             // Agreeing is the only path in this class that sets the flag to true; the popup is
-            // then closed so the form is visible again.
+            // then closed, and a waiting registration goes on with its next step.
             PrivacyPolicyAgreeCommand = new CustomCommand(async () =>
             {
                 IsPrivacyPolicySelected = true;
 
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
+                if (_isRegisterWaiting)
+                    await Register();
             });
 
             MailPermissionAgreeCommand = new CustomCommand(async () =>
             {
                 IsMailPermission = true;
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
+                if (_isRegisterWaiting)
+                    await Register();
             });
         }
 
